The row loop in ExportData is harder to follow than it should be: it fetches the same column values repeatedly and relies on a magic starting table name. Simplify it with unchanged output, except that a first table literally named "null" must no longer lose its columns.

Each pass of the loop looks up TABLE_NAME, COLUMN_NAME and DATA_TYPE on the reader by string key, and converts the result with ToString, every time a value is needed. COLUMN_NAME and DATA_TYPE are each fetched twice per row, and TABLE_NAME twice whenever the table changes. The long indexer expressions bury a simple rule: start a Table when the name changes, then add the column to it.

The starting value of name adds a second complication. Because it is the text "null", a real table of that name arriving first looks like a continuation, so no Table is created. The Table != null check exists only to survive that case, and it does so by silently skipping the column. Starting from a real null reference removes the ambiguity: ToString on a reader value gives a string, and an empty one for DBNull, so the first comparison always differs and Table is always set before a column is appended. The check then has nothing left to guard. I could test Table == null alongside the name comparison instead, but that keeps two conditions where one is enough.

For a first row with table Orders, column Id and type int, both forms print "int Id" and build a Table named Orders holding an Id element with Type int. For a first row with table null and the same column, the present lines print the same text but add nothing under Tables; the new ones produce a Table named null with its Id element.

Comparison stays against the previous row only, so rows for A, A, B, A still give two Table elements for A. The XmlElement Table = null initialiser has to stay, since the compiler cannot prove the assignment inside the if. The comment about the starting value must change with it. The caller takes no part in this: it calls ExportData without arguments and receives an XmlDocument as before. A test should pin the Orders case, the repeated A case and a first table named null.

@@ -37,28 +37,30 @@
                 XmlNode dobj = doc.CreateNode(XmlNodeType.XmlDeclaration,"","");
                 doc.AppendChild(dobj);
                 XmlElement Base = doc.CreateElement("","Tables","");
-                // Starts as the text "null" so that the first row opens a new Table element,
-                // unless a table is actually named null.
-                string name = "null";
+                // Starts as a null reference, which no table name read below can equal, so the
+                // first row always opens a new Table element.
+                string name = null;
                 XmlElement Table = null;
                 while (sqlCeDataReader.Read())
                 {
-                    Console.Write(sqlCeDataReader["DATA_TYPE"].ToString()+" "+sqlCeDataReader["COLUMN_NAME"].ToString()+"\n");
+                    string tableName = sqlCeDataReader["TABLE_NAME"].ToString();
+                    string columnName = sqlCeDataReader["COLUMN_NAME"].ToString();
+                    string dataType = sqlCeDataReader["DATA_TYPE"].ToString();
+                    Console.Write(dataType+" "+columnName+"\n");
                     // Only the previous row is compared, so rows for tables A, A, B, A produce
                     // Table A, Table B and then a second Table A.
-                    if (name != sqlCeDataReader["TABLE_NAME"].ToString())
+                    if (name != tableName)
                     {
-                        name = sqlCeDataReader["TABLE_NAME"].ToString();
+                        name = tableName;
                         Table = doc.CreateElement("", "Table", "");
                         Table.SetAttribute("Name", name);
                         Base.AppendChild(Table);
                     }
                    // The column name becomes the XML element name, so a name that is not a valid
                    // XML name makes CreateElement throw and ends the export in the catch.
-                   XmlElement element = doc.CreateElement("", sqlCeDataReader["COLUMN_NAME"].ToString(), "");
-                   element.SetAttribute("Type", sqlCeDataReader["DATA_TYPE"].ToString());
-                   if (Table != null)
-                       Table.AppendChild(element);
+                   XmlElement element = doc.CreateElement("", columnName, "");
+                   element.SetAttribute("Type", dataType);
+                   Table.AppendChild(element);
                 }
                 // The root is attached only after every row is read, so a failure in the loop
                 // returns a document holding just the declaration.
